Refreshing the plane estimator's ROI view should not change the tool it describes. Today Update pushes every value it reads straight back into the tool. A tool whose ROI mask mode is neither Rectangle nor CalculationRange is therefore silently switched to CalculationRange as soon as the view model is created or refreshed, without the user touching anything.

We want Update to be a pure read of the tool. The view should show the same values as it does now, and edits made in the UI must still reach the tool at once. Otherwise, just looking at the settings can alter them.

Update assigns the tool's ROI values to the view model's own properties, and those properties are built for user edits. Each one stores the value and then writes it into the tool. So a refresh runs in both directions: it reads the tool, then writes to it. The file's header comment says as much, and says the constructor calls Update, so simply building the view model is enough to trigger those writes.

For the rectangle the round trip is harmless, because the value written is the one just read. The mode is different, because the index has only two states. Rectangle maps to 0 and everything else maps to 1, and the setter turns 1 into EnSelectRoiMask.CalculationRange. The comment in Update speaks of any other mask mode, so the enum probably has more members than these two, and for those the mapping loses information that the setter then writes down.

Take a tool whose RoiMode is some third mask. Under the present lines Update computes index 1, the setter assigns CalculationRange to the tool, and RoiModeEnable becomes false. The third mask is gone. Under the new lines the index is still 1 and RoiModeEnable is still false, but Tool.RoiMode keeps the mask it had. For a rectangle with Center.X at 50, today RRectX becomes 50 and 50 is written back; afterwards RRectX becomes 50 and the tool is left alone.

The cause is that a setter cannot tell a refresh from an edit. The cleanest separation would be for Update to fill the property store without going through the setters. But the setters call SetProperty with only a value, so the base class probably works out the property name from the caller, and I would be guessing at an overload that accepts a name. A private flag, readingTool, that is true while Update runs avoids that guess and keeps change notification on exactly the path it uses today.

A narrower fix would be to skip the mode assignment in Update when the tool holds a third mask. That leaves the index and RoiModeEnable unset in precisely the case that matters, and the rectangle would still be written back on each refresh. I prefer one rule for all six tool-backed properties, so I route their writes through a small helper, WriteToTool, which runs the assignment only when no refresh is in progress. The five rectangle setters then stay one line each, and nobody has to remember a separate check in each of them.

RoiModeEnable has to stay outside that rule. It is view state derived from the index, and the view needs it right after a refresh as much as after an edit. So only the two Tool.RoiMode assignments go through the helper, and the branches keep setting RoiModeEnable as they do now. The header comment and the comments beside the mode mapping describe the old write-back, so they need correcting too.

Two details of the flag matter. If reading the tool or notifying a handler throws halfway through Update, a flag left at true would make every later UI edit stop reaching the tool, so it is reset in a finally block. And a change handler could conceivably call Update again during a refresh; restoring the earlier value rather than plain false keeps the outer call from writing to the tool once the inner one returns. The flag assumes refreshes and edits happen on the same thread, which is probably the UI thread but is worth checking.

One consequence should be stated plainly. With a third mask the view still shows index 1, as it does today, although the tool is not in CalculationRange. Setting the index to 1 explicitly still selects CalculationRange, and setting 0 still selects Rectangle, so the user keeps full control. A selector that already sits on 1 probably raises nothing when the same entry is picked again, so moving to 0 and back is the way to force the change. Representing further masks in the view is a separate matter.

A test should build the view model over a tool with a third mask and assert that RoiMode is unchanged, that ROIModeIndex is 1 and that RoiModeEnable is false. It should then set ROIModeIndex to 1 and expect CalculationRange, set it to 0 and expect Rectangle, and set RRectWidth to 120 and find 120 in the tool's Size.Width. Those edits come after the constructor's refresh, so they also prove that the flag has been released.

@@ -2,7 +2,8 @@
  * Binds the plane estimator's region-of-interest settings to its tool. Each setter stores the
  * value in the base class store and then writes it into the tool's ROI fields, so UI edits reach
  * the tool at once. Update copies the tool's ROI mode and rotated-rectangle geometry into these
- * properties, which also writes them back to the tool. The constructor calls Update after creating
+ * properties; the setters skip the tool write while it runs, so a refresh never changes the tool.
+ * The constructor calls Update after creating
  * the three commands.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         DepthImagePlaneEstimatorTool Tool;
 
+        // True while Update copies values from the tool, so that the setters do not write them back.
+        bool readingTool;
+
         public DepthImagePlaneEstimatorToolViewModel(DepthImagePlaneEstimatorTool tool)
         {
             Tool = tool;
@@ -30,14 +34,23 @@
         }
         public void Update()
         {
-            // Rectangle gives index 0. Any other mask mode gives 1, which the setter turns into
-            // CalculationRange.
-            ROIModeIndex = Tool.RoiMode.Equals(EnSelectRoiMask.Rectangle) ? 0 : 1;
-            RRectX = Tool.RoiRRect.Center.X;
-            RRectY = Tool.RoiRRect.Center.Y;
-            RRectWidth = Tool.RoiRRect.Size.Width;
-            RRectHeight = Tool.RoiRRect.Size.Height;
-            RRectRotation = Tool.RoiRRect.Angle;
+            bool wasReading = readingTool;
+            readingTool = true;
+            try
+            {
+                // Rectangle gives index 0. Any other mask mode gives 1 and is kept in the tool
+                // until the index is set from outside.
+                ROIModeIndex = Tool.RoiMode.Equals(EnSelectRoiMask.Rectangle) ? 0 : 1;
+                RRectX = Tool.RoiRRect.Center.X;
+                RRectY = Tool.RoiRRect.Center.Y;
+                RRectWidth = Tool.RoiRRect.Size.Width;
+                RRectHeight = Tool.RoiRRect.Size.Height;
+                RRectRotation = Tool.RoiRRect.Angle;
+            }
+            finally
+            {
+                readingTool = wasReading;
+            }
         }
         public int ROIModeIndex
         {
@@ -45,25 +58,35 @@
             {
                 SetProperty<int>(value);
                 // Index 1 switches the tool to CalculationRange and clears RoiModeEnable. Index 0
-                // or any other value selects Rectangle and sets RoiModeEnable true.
+                // or any other value selects Rectangle and sets RoiModeEnable true. During Update
+                // only RoiModeEnable follows the index.
                 if (1 == value)
                 {
-                    Tool.RoiMode = EnSelectRoiMask.CalculationRange;
+                    WriteToTool(() => Tool.RoiMode = EnSelectRoiMask.CalculationRange);
                     RoiModeEnable = false;
                 }
                 else
                 {
-                    Tool.RoiMode = EnSelectRoiMask.Rectangle;
+                    WriteToTool(() => Tool.RoiMode = EnSelectRoiMask.Rectangle);
                     RoiModeEnable = true;
                 }
             }
         }
         public bool RoiModeEnable { get => GetProperty<bool>(); set => SetProperty<bool>(value); }
-        public double RRectX { get => GetProperty<double>(); set { SetProperty<double>(value); Tool.RoiRRect.Center.X = value; } }
-        public double RRectY { get => GetProperty<double>(); set { SetProperty<double>(value); Tool.RoiRRect.Center.Y = value; } }
-        public double RRectWidth { get => GetProperty<double>(); set { SetProperty<double>(value); Tool.RoiRRect.Size.Width = value; } }
-        public double RRectHeight { get => GetProperty<double>(); set { SetProperty<double>(value); Tool.RoiRRect.Size.Height = value; } }
-        public double RRectRotation { get => GetProperty<double>(); set { SetProperty<double>(value); Tool.RoiRRect.Angle = value; } }
+        public double RRectX { get => GetProperty<double>(); set { SetProperty<double>(value); WriteToTool(() => Tool.RoiRRect.Center.X = value); } }
+        public double RRectY { get => GetProperty<double>(); set { SetProperty<double>(value); WriteToTool(() => Tool.RoiRRect.Center.Y = value); } }
+        public double RRectWidth { get => GetProperty<double>(); set { SetProperty<double>(value); WriteToTool(() => Tool.RoiRRect.Size.Width = value); } }
+        public double RRectHeight { get => GetProperty<double>(); set { SetProperty<double>(value); WriteToTool(() => Tool.RoiRRect.Size.Height = value); } }
+        public double RRectRotation { get => GetProperty<double>(); set { SetProperty<double>(value); WriteToTool(() => Tool.RoiRRect.Angle = value); } }
+
+        // Runs a setter's tool assignment, unless the value is just being read from the tool.
+        void WriteToTool(Action write)
+        {
+            if (!readingTool)
+            {
+                write();
+            }
+        }
 
         /// <summary>
         /// Unlike the ROI values, this is not stored in the tool. The change is passed on by name
